The only two-host combat test walks the two player creatures together and attacks once, but the walk and the attack are written inline. No other test can reuse them. Nothing checks what happens when a creature is hit a second time. A game that kept only the latest hit, or that restored health when turns are exchanged, would still pass. I want a two-host test where the attacker hits again on its next turn and both boards show the health lowered twice. The walking and attacking should become shared so the new test and the old one use the same steps.

The basic-attack test does three things in one body. It fixes the tiles the two player creatures are taken to start on. It walks them together one turn at a time with `Toward`, asking amy's screen each time whether the timer text is there to decide who moves. Then it has the mover hover the target, press the attack step button, click and hover again. It asserts 95 / 100 on the attacker's screen and the same figure on the other host once the turn has ended. All of that is local, so a second combat scenario would have to copy about twenty lines.

The gap in coverage is that one hit proves little about how damage is kept. The test reads health after a single attack and after a single end of turn. If the receiving side rebuilt the victim's health from its maximum, or only applied the most recent hit, the first test would still see 95 / 100. The hit needs to be repeated after the turn has gone around, and the result needs to be read on both boards.

I pull the walk into a helper that takes the two hosts and gives back, through out parameters, the tiles each creature ends on. Its return value is whether amy is the one to move once they are adjacent. This mirrors the existing code: the loop body is the same, the start tiles are the same expressions, and the final check is the same `amy.Show("wait 1").Contains("Timer/Time: ")` that follows the loop today. The result stays a bool rather than a richer object because the test only ever uses it to choose between `amy` and `bob`. Out parameters keep the two tile coordinates without inventing a new type. The loop never needs them inside a lambda, so out parameters are fine there.

The attack sequence gets its own small helper as well. It takes the attacking host and the target tile name and returns the screen after the final hover. The comment that the target is hovered again so HoveredInfo shows its health moves with it. The first test then becomes: meet, compute `target` and the victim's name as before, call the helper, and assert exactly what it asserts now. The asserted strings, including the consecutive-lines check of name and health, do not change. The end-turn and the check on the other host stay as they are.

For the second hit, the attacker has to get the turn back. After the attacker ends its turn, the other side may or may not be the one to move, depending on the queue. So I do not assume strict alternation. A third helper keeps having the host that is not wanted end its turn until amy's screen shows the timer exactly when the wanted side is amy. It reuses the same timer test the walk uses, and the same `EndTurn, EndTurn, "wait 2"` and `"wait 3"` pairs the walk already sends. It is capped at ten rounds so a turn that never comes back cannot hang the test. If the cap is reached, the second attack simply fails to show the lowered health and the assert reports it.

The victim only ends its turns and never moves, so the two creatures stay on the tiles the walk left them on. `target` still names the victim's tile for the second attack. The attacker has not moved either after attacking, because the attack helper sends no movement.

With 100 maximum health and the 5 that the existing assert implies for one basic attack, the present test reads 95 / 100 and stops there. In the new test the first attack must show 95 / 100 on the attacker's hover. After the pass, the second attack must show 90 / 100 there. After the attacker ends that turn, a hover on the victim's tile from the other host must also show 90 / 100. If health were rebuilt on the receiving side, the last check would read 95 / 100 or 100 / 100 instead. If only the latest hit counted, the attacker's own screen would stay at 95 / 100.

The new test leans on the damage being the same both times. Nothing in the current assert suggests randomness, since it expects an exact 95, so I take the second hit as another 5. It also leans on the walk being deterministic on the seed-5 board, which the existing test already depends on.

Edge cases: the walk may end with either side to move, so the new test picks attacker and victim from the returned bool exactly as the first test does. If the attacker is to move again immediately after ending its turn, the pass helper does nothing on its first check. I name the two hosts `striker` and `struck` in the new test, so nobody confuses them with the screen string `attacker` and the name string `victim` in the old one.

Two comments elsewhere point at "the tile bob's creature is taken to start on in the attack test". The summon test uses one column short of it, and the infusion test uses two rows below. Once the start tiles live in the walk helper, those comments would point at the wrong place, so they should name the helper instead. Their coordinates are unchanged.

Nothing else changes. `Toward`, `Name`, `Queue`, the constants and the in-process tests stay as they are. No helper is visible outside the class, since they are all private statics like `Toward`. The new test adds one more pair of hosts against a seed-5 StandIns, the same shape as the three existing two-host tests, with a using block for each.

What the new test pins down is accumulation across a full exchange of turns, seen from both sides: 95 after the first hit and 90 after the second on the striker's screen, and 90 on the struck host after the turn ends. The reworked first test keeps its original 95 / 100 assertions unchanged.

@@ -57,6 +57,28 @@
 		return cost.Keys.OrderBy(t => Main.FindTileDistance(board.GetTile(t), board.GetTile(other))).First();
 	}
 
+	// Walks the two player creatures toward each other, a turn at a time, until they stand on
+	// adjacent tiles; gives back the tiles each ends on and whether amy is the one to move.
+	static bool Meet(StandIns.Host amy, StandIns.Host bob, out TileCoord amyAt, out TileCoord bobAt)
+	{
+		// The tiles the two player creatures are taken to start on, near the middle rows on
+		// the left and right eighths of the board.
+		amyAt = new TileCoord(board.fieldHeight / 2, board.fieldWidth / 8 + 1);
+		bobAt = new TileCoord(board.fieldHeight / 2 - 1, board.fieldWidth * 7 / 8 - 2);
+		while (Main.FindTileDistance(board.GetTile(amyAt), board.GetTile(bobAt)) > 1)
+		{
+			// The host whose screen shows the turn timer text is taken to be the one to move.
+			bool amys = amy.Show("wait 1").Contains("Timer/Time: ");
+			TileCoord to = amys ? Toward(amyAt, bobAt) : Toward(bobAt, amyAt);
+			(amys ? amy : bob).Show("hover " + Name(to), Movement, "click " + Name(to), "wait 2", EndTurn, EndTurn, "wait 2");
+			(amys ? bob : amy).Show("wait 3");
+			// Only the mover's tracked tile changes; the loop ends once the two creatures are
+			// adjacent.
+			if (amys) amyAt = to; else bobAt = to;
+		}
+		return amy.Show("wait 1").Contains("Timer/Time: ");
+	}
+
 	[Fact]
 	public void ABasicAttackOnAnAdjacentEnemyLowersItsHealthOnBothBoards()
 	{
@@ -66,25 +88,10 @@
 		{
 			GameTests.Open(s, amy, bob);
 			bob.Show("click journal/opponents/1");
-			// The tiles the two player creatures are taken to start on, near the middle rows on
-			// the left and right eighths of the board.
-			TileCoord amyAt = new TileCoord(board.fieldHeight / 2, board.fieldWidth / 8 + 1), bobAt = new TileCoord(board.fieldHeight / 2 - 1, board.fieldWidth * 7 / 8 - 2);
-			bool amys = false;
-			while (Main.FindTileDistance(board.GetTile(amyAt), board.GetTile(bobAt)) > 1)
-			{
-				// The host whose screen shows the turn timer text is taken to be the one to move.
-				amys = amy.Show("wait 1").Contains("Timer/Time: ");
-				TileCoord to = amys ? Toward(amyAt, bobAt) : Toward(bobAt, amyAt);
-				(amys ? amy : bob).Show("hover " + Name(to), Movement, "click " + Name(to), "wait 2", EndTurn, EndTurn, "wait 2");
-				(amys ? bob : amy).Show("wait 3");
-				// Only the mover's tracked tile changes; the loop ends once the two creatures are
-				// adjacent.
-				if (amys) amyAt = to; else bobAt = to;
-			}
-			amys = amy.Show("wait 1").Contains("Timer/Time: ");
+			TileCoord amyAt, bobAt;
+			bool amys = Meet(amy, bob, out amyAt, out bobAt);
 			string target = Name(amys ? bobAt : amyAt), victim = amys ? "bob" : "amy";
-			// The target is hovered again after the attack so HoveredInfo shows its health.
-			string attacker = (amys ? amy : bob).Show("hover " + target, BasicAttack, "hover " + target, "click " + target, "wait 2", "hover " + target);
+			string attacker = Attack(amys ? amy : bob, target);
 			// On the attacker's screen the victim's name and health print on consecutive lines of
 			// HoveredInfo.
 			Assert.Contains("HoveredInfo/Name: " + victim + "\nCanvasGame/HoveredInfo/HealthText: 95 / 100", attacker);
@@ -94,6 +101,50 @@
 		}
 	}
 
+	// Has the host to move basic-attack the creature on the target tile and gives back its screen.
+	static string Attack(StandIns.Host attacker, string target)
+	{
+		// The target is hovered again after the attack so HoveredInfo shows its health.
+		return attacker.Show("hover " + target, BasicAttack, "hover " + target, "click " + target, "wait 2", "hover " + target);
+	}
+
+	// Has the other host end its turns until amy is to move when amys is true, or bob otherwise.
+	static void PassTo(bool amys, StandIns.Host amy, StandIns.Host bob)
+	{
+		// Capped at ten rounds so a turn that never comes back cannot hang the test.
+		for (int i = 0; i < 10 && amy.Show("wait 1").Contains("Timer/Time: ") != amys; i++)
+		{
+			(amys ? bob : amy).Show(EndTurn, EndTurn, "wait 2");
+			(amys ? amy : bob).Show("wait 3");
+		}
+	}
+
+	[Fact]
+	public void ASecondBasicAttackOnTheNextTurnLowersTheHealthAgainOnBothBoards()
+	{
+		using (StandIns s = new StandIns(mapSeed: 5))
+		using (StandIns.Host amy = new StandIns.Host(s.Url))
+		using (StandIns.Host bob = new StandIns.Host(s.Url))
+		{
+			GameTests.Open(s, amy, bob);
+			bob.Show("click journal/opponents/1");
+			TileCoord amyAt, bobAt;
+			bool amys = Meet(amy, bob, out amyAt, out bobAt);
+			string target = Name(amys ? bobAt : amyAt);
+			StandIns.Host striker = amys ? amy : bob, struck = amys ? bob : amy;
+			Assert.Contains("HealthText: 95 / 100", Attack(striker, target));
+			striker.Show(EndTurn, EndTurn, "wait 2");
+			struck.Show("wait 3");
+			// The struck side only ends its turns, so the two creatures stay adjacent and the
+			// same tile is attacked again.
+			PassTo(amys, amy, bob);
+			// The second hit must come off the lowered health, not off the maximum.
+			Assert.Contains("HealthText: 90 / 100", Attack(striker, target));
+			striker.Show(EndTurn, EndTurn, "wait 2");
+			Assert.Contains("HealthText: 90 / 100", struck.Show("wait 3", "hover " + target));
+		}
+	}
+
 	static int Queue(string screen)
 	{
 		// Each queue entry prints one Ticks line, so this counts the creatures shown in the turn
@@ -110,7 +161,7 @@
 		{
 			GameTests.Open(s, amy, bob);
 			bob.Show("click journal/opponents/1");
-			// One column short of the tile bob's creature is taken to start on in the attack test.
+			// One column short of the tile bob's creature is taken to start on in Meet.
 			string tile = Name(new TileCoord(board.fieldHeight / 2 - 1, board.fieldWidth * 7 / 8 - 3));
 			// Step button 0 opens the summon panel; the Mole is placed on the tile and read back
 			// by hovering it.
@@ -134,8 +185,8 @@
 		{
 			GameTests.Open(s, amy, bob);
 			bob.Show("click journal/opponents/1");
-			// The row below the tile bob's creature is taken to start on in the attack test; bob's
-			// creature first walks onto it.
+			// The row below the tile bob's creature is taken to start on in Meet; bob's creature
+			// first walks onto it.
 			string fount = Name(new TileCoord(board.fieldHeight / 2 + 1, board.fieldWidth * 7 / 8 - 2));
 			bob.Show("hover " + fount, Movement, "click " + fount, "wait 2");
 			// Step button 3 with its Pay1 option, then a click on the fount as the target, infuses
